When a user clicks a feature request in the list and then toggles Actueel or switches between Mijn and Allen, the grid reloads and the chosen request is lost. The remembered row index now points at whatever request happens to sit at that position, or past the end of the list. After each reload, the request the user last clicked should be selected again and scrolled into view if it is still listed. If it drops out of the list, nothing should look selected, and it should come back selected when a later filter change lists it again.

VulDGVAsync builds a SELECT on the branch's request table, adds a WensActief condition when cbLopendeWensen is checked and a WensGebruiker condition when rbMijn is checked, and orders by WensDatum descending. It then sets dgvSelect.DataSource to the fresh DataTable, clears the columns and adds them again. The column set depends on rbMijn: the Gebruiker column is only added when Mijn is not selected. Both filter controls call VulDGVAsync from their CheckedChanged handlers, so every toggle throws the whole grid away and rebuilds it.

The only memory of the user's choice is RegelNummer. dgvSelect_CellClick sets it to e.RowIndex, and its comment says it becomes -1 after a header click. It is a position, not an identity. A reload with different filters shifts and shrinks the list, so the same index now names a different request or no row at all. Nothing restores a selection after the rebind either, so the grid probably falls back to its own default current row, usually the first one.

Take an example. Under Allen the user clicks the third row, which holds WensNummer 17, so RegelNummer is 2. Then Actueel is checked. If request 17 is still active and now sits in the second row, the grid today shows its default current row and RegelNummer still says 2, the third row, which is another request. If request 17 is inactive, it is gone and RegelNummer 2 points at an unrelated active request. Unchecking Actueel later does not bring the choice back, because nothing remembers it was 17.

I want the identity of the clicked request. WensNummer is the obvious key. The grid shows it as its first column and it is the number the user reads as "Wens". So I keep a second field, GekozenWensNummer, holding the boxed WensNummer value of the last clicked row, or null before any click on a row. Unlike RegelNummer it is not reset by a header click or by a reload. That lets the choice survive a filter change that hides the request and a later change that shows it again.

I read the key from the row's DataBoundItem as a DataRowView and not from a cell. Cell positions depend on which columns VulDGVAsync added, and the Gebruiker column comes and goes with rbMijn. Reading through the bound DataRowView by column name is independent of the visible layout. It also works for the hidden-width WensNummer column. A small helper, WensNummerVanRegel, does this. It returns null for an index outside the rows, for a row not bound to a DataRowView, for a table without a WensNummer column, and for DBNull. A null key therefore means "nothing to restore" and never matches a real row.

In dgvSelect_CellClick I keep the existing first line, which stores e.RowIndex before the header check, so its comment stays true. Right after it I record the key whenever e.RowIndex is at least 0. That covers ordinary cells and the row header, where e.ColumnIndex is -1. A click on a row header is a clear choice of that request, so remembering it there is right even though the method returns early for it afterwards. Column header clicks have e.RowIndex -1 and leave GekozenWensNummer alone. The knToon branch is unchanged and still only shows its message.

The restoring happens in a second helper, HerstelGekozenWens, called at the very end of VulDGVAsync after AddButtonKolom. By then the data source is bound and the columns exist, so the rows are there to search. If GekozenWensNummer is null it returns at once. The first load and every reload before any click behave exactly as today, with the grid's own default selection. Otherwise it walks dgvSelect.Rows and compares each row's key with object.Equals. Both values come from the same column of the same query, so they have the same boxed type, and value equality of boxed numbers is what I need.

When the request is found, the helper makes the first visible cell of that row the CurrentCell. The grid's current row then follows the request, and keyboard navigation continues from it. It then clears the selection and selects that row alone, sets RegelNummer to the new index, and scrolls the row into view through FirstDisplayedScrollingRowIndex when the row is visible but not displayed. Guarding on Visible matters because that setter rejects rows that cannot be shown.

When the request is not found, the helper clears the selection so no unrelated request looks chosen, and sets RegelNummer to -1. It keeps GekozenWensNummer. In the example, checking Actueel while request 17 is inactive leaves no row highlighted and RegelNummer -1. Unchecking Actueel reloads the full list, finds 17 again, selects it and sets RegelNummer to its new index, 2 again if the list is unchanged. If request 17 is active and lands in the second row, checking Actueel selects that row and sets RegelNummer to 1 instead of leaving the stale 2.

The Mijn case works the same way. If the user clicks a request of another user under Allen and then picks Mijn, that request is filtered out and the selection is cleared. Picking Allen again restores it. If Mijn is picked with an empty frmGebruiker, the query runs without the user filter, as before, so the request stays listed and is selected. The early returns for a missing connection string, branch or prefix happen before any binding, so HerstelGekozenWens is not reached and nothing about selection changes there.

I consider reusing RegelNummer alone and resolving the index to a key at reload time, just before the query. That reads the key from the old rows before they are replaced, but it loses the choice as soon as one reload hides the request, because RegelNummer then has to become -1. It would also depend on the index still being valid, which a header click already breaks by resetting it. Keeping the key in its own field is simpler and is the only way to get the choice back after it has been filtered out.

I also consider restoring CurrentRow rather than the clicked row. CurrentRow is set by the grid itself after binding, so it would "remember" a first row the user never chose. Only an actual click should count, which matches how RegelNummer is already fed.

Two comments need care. The RegelNummer summary must now say that after a reload it points at the remembered request's row, or is -1 when that request is no longer listed. The header comment of the class should mention that a reload selects the last clicked request again when it is still listed. Nothing else changes: the query text, the column set, the messages and the behaviour of Nieuw and the Toon button stay as they are.

A test should load a list, click a row with a known WensNummer and toggle Actueel so the row moves. It should then assert that the selected row and RegelNummer match the new position. Another case should filter the request out, checking that nothing is selected and RegelNummer is -1, then filter it back in and check that it is selected again. A fresh form with no click should keep the grid's default current row after a reload.

@@ -4,7 +4,8 @@
  * frmConnectString, frmVestiging and frmApplicatieVoorvoegsel. If one is empty or zero,
  * VulDGVAsync shows a message, hides the Nieuw button and loads nothing. The Actueel check box
  * limits the list to active requests, and the Mijn radio button limits it to frmGebruiker's
- * requests. Each change to either control reloads the grid.
+ * requests. Each change to either control reloads the grid. After a reload the request the user
+ * last clicked is selected again and scrolled into view when it is still listed.
  */
 using System;
 using System.Data;
@@ -31,9 +32,17 @@
 
         /// <summary>
         /// Index of the last clicked row; it stays -1 until a click and also becomes -1 after a
-        /// header click.
+        /// header click. After a reload it points at the row of GekozenWensNummer, or is -1 when
+        /// that request is no longer listed.
         /// </summary>
         private Int32 RegelNummer = -1;
+
+        /// <summary>
+        /// WensNummer of the last clicked request, or null before any click on a row. Unlike
+        /// RegelNummer it survives reloads and header clicks, so VulDGVAsync can find the same
+        /// request again after Actueel or Mijn changes the list.
+        /// </summary>
+        private object GekozenWensNummer = null;
 
         public FrmZendatixWensenSelect()
         {
@@ -114,12 +123,21 @@
             Formulieren.AddTekstKolom(dgvSelect, "WensNaam", "Naam", "WensNaam", 30, 0, "", "L", false, true, false, false);
 
             Formulieren.AddButtonKolom(dgvSelect, "knToon", "Toon", 5, "Toon en bewerk deze functionaliteitswens");
+
+            HerstelGekozenWens();
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Stored before the header check, so clicks on a header set it to -1.
             RegelNummer = e.RowIndex;
+
+            // Remember which request was clicked, also on its row header, so a reload can select
+            // it again.
+            if (e.RowIndex >= 0)
+            {
+                GekozenWensNummer = WensNummerVanRegel(e.RowIndex);
+            }
 
             if (e.ColumnIndex == -1 || e.RowIndex == -1)
             {
@@ -134,6 +152,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the WensNummer of the request bound to the given row, or null when the row does
+        /// not exist, is not bound to a DataRowView or holds no number.
+        /// </summary>
+        private object WensNummerVanRegel(int regel)
+        {
+            if (regel < 0 || regel >= dgvSelect.Rows.Count)
+            {
+                return null;
+            }
+
+            DataRowView drv = dgvSelect.Rows[regel].DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains("WensNummer"))
+            {
+                return null;
+            }
+
+            object waarde = drv["WensNummer"];
+            return waarde == DBNull.Value ? null : waarde;
+        }
+
+        /// <summary>
+        /// Selects the row of GekozenWensNummer after a reload and scrolls it into view. Does
+        /// nothing while no request has been clicked, so the grid keeps its own default then. When
+        /// the request is not in the new list, the selection is cleared and RegelNummer becomes -1,
+        /// but GekozenWensNummer is kept so a later reload that lists it again selects it again.
+        /// </summary>
+        private void HerstelGekozenWens()
+        {
+            if (GekozenWensNummer == null)
+            {
+                return;
+            }
+
+            int gevonden = -1;
+            for (int i = 0; i < dgvSelect.Rows.Count; i++)
+            {
+                if (object.Equals(WensNummerVanRegel(i), GekozenWensNummer))
+                {
+                    gevonden = i;
+                    break;
+                }
+            }
+
+            if (gevonden == -1)
+            {
+                dgvSelect.ClearSelection();
+                RegelNummer = -1;
+                return;
+            }
+
+            DataGridViewRow regel = dgvSelect.Rows[gevonden];
+            foreach (DataGridViewCell cel in regel.Cells)
+            {
+                if (cel.Visible)
+                {
+                    dgvSelect.CurrentCell = cel;
+                    break;
+                }
+            }
+
+            dgvSelect.ClearSelection();
+            regel.Selected = true;
+            RegelNummer = gevonden;
+
+            if (regel.Visible && !regel.Displayed)
+            {
+                dgvSelect.FirstDisplayedScrollingRowIndex = gevonden;
+            }
+        }
+
         protected override void Nieuw()
         {
             ZendatixMessageBoxNew.Show("Onderhoudformulier nog programmeren");
